The stealing edit form takes the view model's sixteen extra arguments as a loose object array and casts each one by position. Any mismatch fails badly. An integer passed as a long, for example read straight from a database column or a 64-bit counter, throws a bare InvalidCastException that doesn't say which argument failed. A wrong object in the operation slot is silently dropped as null. Callers building a record from a registration operation should be able to pass any integral number that fits. Any other mismatch should be reported with the argument's position, the expected type and the type actually passed.

Today CreateEditViewModel wraps the properties array in a small lambda, p. It returns properties[i] when the index is in range and null otherwise, and each result is hard-cast inline to the type the StealingEditViewModel constructor wants at that position: int?, string, DateTime? and so on. The first argument is the exception. It goes through `as CarOperation`, so anything that is not a CarOperation becomes null without a word.

There are two weaknesses. First, casting object to int? only unboxes an actual boxed int. A boxed long, short or byte holding a perfectly valid PSM number throws InvalidCastException, and the comment above the call admits this. Second, when a cast fails, the stack trace points at one long constructor call with sixteen casts. Nothing says whether argument 4 or argument 12 was wrong. The operation slot has the opposite problem: a caller who passes the wrong object gets a form that behaves as if no operation were given, which is much harder to notice than an exception.

I want the argument handling in a few small, named helpers instead of inline casts. ArgumentAt keeps today's lookup rule exactly: null properties or an index past the end gives null. That way callers passing fewer than sixteen values keep working, and so do callers passing none, like the StealingDataWinForm path that creates the form with the delegate only.

On top of ArgumentAt sit three typed readers. ReferenceArgument<T> serves the operation and the string slots. It returns null for null, returns the value when it is a T, and otherwise throws. IntArgument accepts null or a boxed int as before. It also accepts the other integral types (long, short, byte, sbyte, ushort, uint, ulong) and converts them with Convert.ToInt32. ValueArgument<T> covers the DateTime? slots and accepts only null or a boxed T, as the cast does now. All of them build their failure through one WrongArgument method. It returns an ArgumentException for "properties" whose message gives the index, the expected type name and the actual type name.

Why not just relax the lambda and call Convert.ChangeType on everything? ChangeType would happily turn a string like "12" into an int, a double 1.7 into 2, or a string into a DateTime under the current culture. That silently changes what a caller's data means. Limiting the widening to integral types keeps every conversion exact. A value that does not fit in an int is not truncated. Convert.ToInt32 throws OverflowException, which I catch and rethrow as ArgumentException naming the index and the value, with the overflow kept as the inner exception. Decimal, double and strings in an int slot stay errors.

The exception type changes from InvalidCastException to ArgumentException for mismatches. I think that is right: the caller passed a bad argument, and ArgumentException carries a parameter name and a readable message. Callers doing what the contract says, passing correctly typed values or fewer values, see no difference. The operation slot does change on purpose: a non-CarOperation object now throws instead of becoming null. CarOperation must already be a reference type for `as` to compile, so the `class` constraint on ReferenceArgument<T> fits it and string alike.

Two examples. With properties { op, 5L, "AB" }, the present code throws InvalidCastException while unboxing argument 1. Under the new code the view model receives operation op, PSM number 5, serie "AB", and nulls for arguments 3 to 15. With properties { "x" }, the present code builds the view model with a null operation. The new code throws ArgumentException with the message "Аргумент 0: ожидался CarOperation, передан String." With properties { op, 3000000000L }, the value is outside int's range. It now raises an ArgumentException about argument 1, where today it raises InvalidCastException.

Messages are in Russian, to match the form's other texts. They use string.Format, which needs nothing beyond System, already imported. No new using is required: Convert, ArgumentException, OverflowException and Type all live in System.

The comment above the constructor call says a long where int? is expected throws InvalidCastException, and that becomes false. I rewrite it to describe the new rules. I also extend the file header, which explains how CreateEditViewModel builds the view model, with a sentence on how the extra arguments are read. The comment about calls with fewer values stays true and stays in spirit.

Nothing else in the method moves. LoadLists, SetReadOnly, the buttons control and the binding-source assignments run after the view model is built, in the same order, so the timing of data reaching the bindings is unchanged.

A test should pin down several cases. Null properties and a short array still yield nulls in the missing slots. A long, a short and a byte in an int slot arrive as the same int. A long above int.MaxValue produces an ArgumentException with an OverflowException inside. A string in an int slot, an int in a string slot and a string in the operation slot each produce an ArgumentException whose message contains the right index.

@@ -2,7 +2,9 @@
  * Edit form for one theft-register record. The constructor lays out the region, letter number, car
  * fields, theft and return dates and note, and binds them to two BindingSources. Those sources
  * stay empty until CreateEditViewModel builds the StealingEditViewModel, pointing one source at
- * its Model and the other at the view model itself. The view model then drives the form through
+ * its Model and the other at the view model itself. The extra arguments for the view model are
+ * read by position; integral numbers of any width are widened to int when they fit, and any
+ * other mismatch is reported with the argument's position. The view model then drives the form through
  * IStealingEditView: it turns the Grz mask on or off and asks for fresh stealing and car-info
  * forms.
  */
@@ -59,15 +61,21 @@
         {
             // A caller creating the record from a registration operation passes the view model's
             // extra arguments in its order: operation, PSM number, PSM serie, ...
-            Func<int, object> p = i => properties != null && properties.Length > i ? properties[i] : null;
-            // p returns null for any index past the end, or when properties is null, so a caller
-            // may pass fewer values. For example, three values leave arguments 3 to 15 null. A
-            // value of another type, such as a long where int? is expected, throws
-            // InvalidCastException.
-            var viewModel = new StealingEditViewModel(executeType, item, this, p(0) as CarOperation,
-                (int?)p(1), (string)p(2), (DateTime?)p(3), (int?)p(4), (string)p(5), (DateTime?)p(6),
-                (string)p(7), (string)p(8), (DateTime?)p(9), (string)p(10), (string)p(11), (int?)p(12),
-                (DateTime?)p(13), (string)p(14), (string)p(15));
+            // Any index past the end, or a null properties array, reads as null, so a caller may
+            // pass fewer values. For example, three values leave arguments 3 to 15 null. An int
+            // argument may also be given as long, short, byte or another integral type if it fits
+            // in int. Any other type, including a wrong object for the operation, throws
+            // ArgumentException naming the argument's position.
+            var viewModel = new StealingEditViewModel(executeType, item, this,
+                ReferenceArgument<CarOperation>(properties, 0),
+                IntArgument(properties, 1), ReferenceArgument<string>(properties, 2),
+                ValueArgument<DateTime>(properties, 3), IntArgument(properties, 4),
+                ReferenceArgument<string>(properties, 5), ValueArgument<DateTime>(properties, 6),
+                ReferenceArgument<string>(properties, 7), ReferenceArgument<string>(properties, 8),
+                ValueArgument<DateTime>(properties, 9), ReferenceArgument<string>(properties, 10),
+                ReferenceArgument<string>(properties, 11), IntArgument(properties, 12),
+                ValueArgument<DateTime>(properties, 13), ReferenceArgument<string>(properties, 14),
+                ReferenceArgument<string>(properties, 15));
 
             // The lists are loaded before the binding sources get their data. A mark chosen in the
             // car fields is written back through viewModel.Mark.
@@ -78,6 +86,55 @@
             modelBindingSource.DataSource = viewModel.Model;
             viewModelBindingSource.DataSource = viewModel;
             return viewModel;
+        }
+
+        private static object ArgumentAt(object[] properties, int index)
+        {
+            return properties != null && properties.Length > index ? properties[index] : null;
+        }
+
+        private static T ReferenceArgument<T>(object[] properties, int index) where T : class
+        {
+            var value = ArgumentAt(properties, index);
+            if (value == null || value is T)
+                return (T)value;
+            throw WrongArgument(index, typeof(T), value);
+        }
+
+        private static T? ValueArgument<T>(object[] properties, int index) where T : struct
+        {
+            var value = ArgumentAt(properties, index);
+            if (value == null || value is T)
+                return (T?)value;
+            throw WrongArgument(index, typeof(T), value);
+        }
+
+        private static int? IntArgument(object[] properties, int index)
+        {
+            var value = ArgumentAt(properties, index);
+            if (value == null || value is int)
+                return (int?)value;
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong)
+            {
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (OverflowException e)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Аргумент {0}: значение {1} не помещается в Int32.", index, value), "properties", e);
+                }
+            }
+            throw WrongArgument(index, typeof(int), value);
+        }
+
+        private static ArgumentException WrongArgument(int index, Type expected, object value)
+        {
+            return new ArgumentException(string.Format(
+                "Аргумент {0}: ожидался {1}, передан {2}.", index, expected.Name, value.GetType().Name),
+                "properties");
         }
 
         public void SetMaskToGrz()
